When a shipment is accepted but saving or printing its labels or invoice then goes wrong, the submit dialog offers no second chance. The tracking number is already issued, so sending the request again is not an answer, and closing the dialog drops the only view of what came back. The same applies when a print was not chosen beforehand and is wanted after all. Let the operator print the labels or the invoice from the dialog after a successful submit, as often as needed and without contacting the carrier again. The automatic save and print should behave as today.

The dialog sends its request once, when it is first shown, and then does all its follow-up work in one run inside Submit: it creates two folders, writes the main label, the child labels and any invoice, and prints what was asked for. The comment at the top says OK is enabled only when the carrier returned no error, even if saving or printing then failed. So the design already accepts that a shipment can exist without its paper. What it lacks is a way to get that paper afterwards.

The cause is structural. Writing the files is inline code in the try block, with labelDir, invoiceDir, tracks and hasInvoice all local to it. When something throws, the handler puts the message after 保存或打印标签出现异常 in the log box, the submit ends, and nothing in the form can run those steps again. The operator sees OK and the closing button, both of which end the dialog.

What makes this worth solving here, and not by submitting again, is that Response still holds everything required. The label bytes, the child labels, the invoice bytes and the tracking number are all in memory after the answer arrives. A second request could create a second shipment, whereas writing the same bytes again and calling the print client again costs nothing at the carrier.

I add two buttons to the bottom panel, 打印标签 and 打印发票. Each first writes its own files again from Response and then prints them. Writing first matters: if the first attempt failed while saving, the files may be missing or only partly there, and a button that only printed would fail for the same reason. WriteAllBytes overwrites, so doing this after a fully successful run leaves the same content on disk.

I considered a single retry button that repeats the whole save and print sequence. It is less code, but it ties the two documents together: an operator who lacks only the invoice would get every label printed again, and an answer whose label cannot be saved would block the invoice for good. Two buttons keep each document independent, so I split the saving into SaveLabels and SaveInvoice, and let Submit call both in the order it uses now.

I also considered enabling the buttons only after an exception. That misses two cases. The print client returns a value that goes straight into the log line, so it can probably report a failure without throwing, and I should not guess how to interpret that value. And the shipment form copies its two check boxes into mb_PrintLabel and mb_PrintInvoice before showing the dialog, so an operator who left one unticked may change their mind. Enabling the buttons after every accepted shipment covers both.

The invoice button needs one more condition. An empty array counts as no invoice today, and that rule has to hold for the button as well. I move the hasInvoice calculation ahead of the try block, so the same value decides whether the file is written and whether the button is enabled. Moving it also means the button state is known even when creating a folder or writing a label throws before the invoice is reached.

Take an accepted answer with tracking number 1001, a child 1003 with sequence 3, a child 1002 with sequence 2, and an invoice of type "PDF". Under the present lines the files are 1001.png, 1002.png, 1003.png and 1001.pdf, written in that order, and if writing 1002.png throws because the file is locked, the remaining two are never written and the dialog has nothing further to offer. Under the new lines the first run goes the same way, but both buttons are then enabled. Once the lock is gone, 打印标签 writes the three label files again and passes 1001, 1002, 1003 to PrintLabels, and 打印发票 writes 1001.pdf and passes 1001 to PrintInvoice.

Now take an answer for 2001 with no child labels and an invoice array of length 0. Today hasInvoice is false and no invoice file is written. Afterwards that is still so; the label button becomes available and the invoice button stays grey, because hasInvoice is what it is set from. A null invoice gives the same result.

The automatic run should not shift in any way an operator would notice. Both folders are still created before the first file is written, so a failure on the invoice folder still stops the run before any label is saved. The 保存主标签, 保存子标签 and 保存发票 lines keep their texts and their order. PrepareFolder only combines the path and creates the directory, which is what the inline code does for each folder, and the two folder names become constants since both Submit and the buttons need them.

The button handlers need their own error handling, because an exception in a click handler would otherwise escape to the application. PrintAgain runs the chosen work in a try block, writes the print client's result to the log box, and on failure logs the exception with the tracking number and shows its message. The button stays enabled, so another attempt is simply another click. The files saved on the way are listed in the log box too, as they are the first time.

The buttons start disabled in the designer code and are enabled only at the end of a submit the carrier accepted. That keeps them away from a null Response and from an answer that carries an error. I give neither of them a DialogResult, so clicking does not close the form. They go on the left of the panel, at 15 and 130, each 100 wide, which leaves them clear of the closing buttons; OK still takes the focus at the end, so pressing Enter confirms as before.

Callers are unaffected. The shipment form keeps setting the same four members, the constructor and Submit keep their signatures, and Response is still only set from inside. The header comment gains one sentence about the buttons, since it describes everything the dialog does and would otherwise be incomplete.

A test should pin down the accepted case first: after Submit both buttons are enabled when the answer has invoice bytes, and only the label button when the array is empty or null. It should then delete a saved label, click the label button, and check that the file is back with the same bytes and that the service was called only once. For an answer with an error, both buttons should remain disabled. A case where the first save fails is the most valuable one, since that is the situation the buttons exist for.

@@ -4,7 +4,9 @@
  * Submit calls the remote service behind a progress box and keeps the answer in Response. It
  * writes the main label, the child labels and any invoice under the application folder, then
  * prints them if asked. Every step is appended to the log box, and OK is enabled only when the
- * carrier returned no error, even if saving or printing then failed.
+ * carrier returned no error, even if saving or printing then failed. From then on the two print
+ * buttons write the labels or the invoice again from Response and print them, as often as wanted;
+ * they never contact the carrier.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,11 @@
         private PanelControl panelControl1;
         private SimpleButton btn_OK;
         private SimpleButton btn_Cancel;
+        private SimpleButton btn_PrintLabel;
+        private SimpleButton btn_PrintInvoice;
+
+        private const string LabelFolder = "FedEx\\Label";
+        private const string InvoiceFolder = "FedEx\\Invoice";
 
         public FrmFedExSubmit()
         {
@@ -101,39 +108,19 @@
             string track = Response.TrackNumber;
             lbl_TrackNumber.Text = "追踪号: " + track;
             UpdateInfoLine("提交主单保存完成,追踪号:" + track);
+            // An empty invoice array counts as no invoice, so neither an invoice file nor an
+            // invoice print happens, and the invoice button stays disabled.
+            bool hasInvoice = Response.Invoice != null && Response.Invoice.Length > 0;
             try
             {
-                string labelDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FedEx\\Label");
-                string invoiceDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FedEx\\Invoice");
-                // CreateDirectory does nothing when the folder exists, so these can run on every
-                // submit.
-                Directory.CreateDirectory(labelDir);
-                Directory.CreateDirectory(invoiceDir);
-
-                // The main tracking number comes first and the child numbers follow; this is the
-                // list handed to PrintLabels.
-                var tracks = new List<string> { track };
-                File.WriteAllBytes(Path.Combine(labelDir, $"{track}.png"), Response.Label);
-                UpdateInfoLine("保存主标签:" + Path.Combine(labelDir, $"{track}.png"));
-                // Child labels are written in SequenceNumber order, e.g. sequences 3 and 2 are
-                // saved and printed as 2 then 3; a null ChildLabels counts as none.
-                foreach (FedExLabelModel childLabel in (Response.ChildLabels ?? new FedExLabelModel[0]).OrderBy(childLabel => childLabel.SequenceNumber))
-                {
-                    File.WriteAllBytes(Path.Combine(labelDir, $"{childLabel.cTrackingNumber}.png"), childLabel.Label);
-                    tracks.Add(childLabel.cTrackingNumber);
-                    UpdateInfoLine("保存子标签,追踪号:" + childLabel.cTrackingNumber);
-                }
-
-                // An empty invoice array counts as no invoice, so neither an invoice file nor an
-                // invoice print happens.
-                bool hasInvoice = Response.Invoice != null && Response.Invoice.Length > 0;
+                // Both folders are created before the first file is written.
+                string labelDir = PrepareFolder(LabelFolder);
+                string invoiceDir = PrepareFolder(InvoiceFolder);
+
+                List<string> tracks = SaveLabels(labelDir);
                 if (hasInvoice)
                 {
-                    // The extension is InvoiceType lower-cased, or pdf when it is blank; e.g.
-                    // "PDF" gives {track}.pdf.
-                    string invoicePath = Path.Combine(invoiceDir, $"{track}.{(string.IsNullOrWhiteSpace(Response.InvoiceType) ? "pdf" : Response.InvoiceType.ToLower())}");
-                    File.WriteAllBytes(invoicePath, Response.Invoice);
-                    UpdateInfoLine("保存发票:" + invoicePath);
+                    SaveInvoice(invoiceDir);
                 }
                 else
                 {
@@ -159,9 +146,80 @@
                 _log.Error($"FedEx保存标签异常 {track} {ex}");
                 UpdateInfoLine("保存或打印标签出现异常：" + ex.Message);
             }
+            // Offered even when everything above went well: a print may not have been chosen, or
+            // its result may report a problem without an exception.
+            btn_PrintLabel.Enabled = true;
+            btn_PrintInvoice.Enabled = hasInvoice;
             UpdateInfoLine("提交结束");
             btn_OK.Enabled = true;
             btn_OK.Focus();
+        }
+
+        /// <summary>Returns the path of a folder under the application folder, creating it when missing.</summary>
+        private static string PrepareFolder(string name)
+        {
+            string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+            // CreateDirectory does nothing when the folder exists, so this can run on every save.
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        /// <summary>Writes the main and child labels; returns their tracking numbers in print order.</summary>
+        private List<string> SaveLabels(string labelDir)
+        {
+            string track = Response.TrackNumber;
+            // The main tracking number comes first and the child numbers follow; this is the
+            // list handed to PrintLabels.
+            var tracks = new List<string> { track };
+            File.WriteAllBytes(Path.Combine(labelDir, $"{track}.png"), Response.Label);
+            UpdateInfoLine("保存主标签:" + Path.Combine(labelDir, $"{track}.png"));
+            // Child labels are written in SequenceNumber order, e.g. sequences 3 and 2 are
+            // saved and printed as 2 then 3; a null ChildLabels counts as none.
+            foreach (FedExLabelModel childLabel in (Response.ChildLabels ?? new FedExLabelModel[0]).OrderBy(childLabel => childLabel.SequenceNumber))
+            {
+                File.WriteAllBytes(Path.Combine(labelDir, $"{childLabel.cTrackingNumber}.png"), childLabel.Label);
+                tracks.Add(childLabel.cTrackingNumber);
+                UpdateInfoLine("保存子标签,追踪号:" + childLabel.cTrackingNumber);
+            }
+            return tracks;
+        }
+
+        /// <summary>Writes the invoice; called only when the answer carries invoice bytes.</summary>
+        private void SaveInvoice(string invoiceDir)
+        {
+            // The extension is InvoiceType lower-cased, or pdf when it is blank; e.g.
+            // "PDF" gives {track}.pdf.
+            string invoicePath = Path.Combine(invoiceDir, $"{Response.TrackNumber}.{(string.IsNullOrWhiteSpace(Response.InvoiceType) ? "pdf" : Response.InvoiceType.ToLower())}");
+            File.WriteAllBytes(invoicePath, Response.Invoice);
+            UpdateInfoLine("保存发票:" + invoicePath);
+        }
+
+        private void btn_PrintLabel_Click(object sender, EventArgs e)
+        {
+            PrintAgain(client => "打印标签：" + client.PrintLabels(SaveLabels(PrepareFolder(LabelFolder))));
+        }
+
+        private void btn_PrintInvoice_Click(object sender, EventArgs e)
+        {
+            PrintAgain(client =>
+            {
+                SaveInvoice(PrepareFolder(InvoiceFolder));
+                return "打印发票：" + client.PrintInvoice(Response.TrackNumber);
+            });
+        }
+
+        /// <summary>Runs one print on request; its result or its failure goes to the log box.</summary>
+        private void PrintAgain(Func<FedExLabelPrintClient, string> print)
+        {
+            try
+            {
+                UpdateInfoLine(print(new FedExLabelPrintClient()));
+            }
+            catch (Exception ex)
+            {
+                _log.Error($"重新打印异常 {Response.TrackNumber} {ex}");
+                UpdateInfoLine("重新打印出现异常：" + ex.Message);
+            }
         }
 
         private void UpdateInfoLine(string line)
@@ -185,6 +243,8 @@
             panelControl1 = new PanelControl();
             btn_OK = new SimpleButton();
             btn_Cancel = new SimpleButton();
+            btn_PrintLabel = new SimpleButton();
+            btn_PrintInvoice = new SimpleButton();
             ((ISupportInitialize)txt_Info.Properties).BeginInit();
             ((ISupportInitialize)panelControl1).BeginInit();
             panelControl1.SuspendLayout();
@@ -211,6 +271,8 @@
             // 
             panelControl1.Controls.Add(btn_OK);
             panelControl1.Controls.Add(btn_Cancel);
+            panelControl1.Controls.Add(btn_PrintLabel);
+            panelControl1.Controls.Add(btn_PrintInvoice);
             panelControl1.Dock = DockStyle.Bottom;
             panelControl1.Name = "panelControl1";
             panelControl1.Size = new Size(560, 40);
@@ -233,6 +295,26 @@
             btn_Cancel.Size = new Size(100, 24);
             btn_Cancel.TabIndex = 2;
             btn_Cancel.Text = "关闭";
+            // 
+            // btn_PrintLabel
+            // 
+            btn_PrintLabel.Enabled = false;
+            btn_PrintLabel.Location = new Point(15, 8);
+            btn_PrintLabel.Name = "btn_PrintLabel";
+            btn_PrintLabel.Size = new Size(100, 24);
+            btn_PrintLabel.TabIndex = 3;
+            btn_PrintLabel.Text = "打印标签";
+            btn_PrintLabel.Click += btn_PrintLabel_Click;
+            // 
+            // btn_PrintInvoice
+            // 
+            btn_PrintInvoice.Enabled = false;
+            btn_PrintInvoice.Location = new Point(130, 8);
+            btn_PrintInvoice.Name = "btn_PrintInvoice";
+            btn_PrintInvoice.Size = new Size(100, 24);
+            btn_PrintInvoice.TabIndex = 4;
+            btn_PrintInvoice.Text = "打印发票";
+            btn_PrintInvoice.Click += btn_PrintInvoice_Click;
             // 
             // FrmFedExSubmit
             //
